In the finance module, the three customer credit reports (credit detail, repayment detail and credit summary) declare no operation dependence at all. Nothing therefore states that export, filter, print and table setup on those reports rest on the query permission, although the trade income report already states this for the same five operations. Please have the three credit reports declare their dependence the way trade income does, query first, so that whatever reads these lists can treat all the reports alike. Permissions offered, captions and the other functions' lists must stay as they are.

Each finance function answers OperationsDependence with an array of permission operations. For the three credit reports that array is empty today: the credit detail report has an empty initializer with a comment saying that none of its five operations is listed as a dependence, the repayment report does the same, and so does the summary report, whose comment says it matches the other two. The information is simply absent, and no error draws attention to it.

The trade income report shows what is expected. Its comment says that it repeats all five report operations in the same order as Operations, query first, and that it differs from the three credit reports in doing so. Charge account processing likewise repeats its seven entries with query in front. So the module already has a convention for this property, and three functions stay outside it for no stated reason.

The gap matters because of what the operations mean. Exporting, filtering, printing or laying out the table of a report makes little sense for someone who may not query it. A list that starts with the query operation lets a reader of the property find that relation. An empty list says that the five permissions are independent of each other, which is hardly the intention for a repayment report when the trade income report with the same kind of operations says the opposite.

Take the credit detail report as an example. Today its OperationsDependence has Length 0, and Array.IndexOf for Rpt_Customer_Credit_Detail_Export in it gives -1, so a reader learns nothing about export. With the new list the Length is 5, the entry at index 0 is Rpt_Customer_Credit_Detail_Query, and export is found at index 1. Filter, print and table setup follow at indexes 2, 3 and 4.

The summary report behaves the same way. Reading element 0 of its list now throws IndexOutOfRangeException, because there is no element. Afterwards element 0 is Rpt_Customer_Credit_Condition_Query and element 3 is Rpt_Customer_Credit_Condition_Print. A caller that only loops over the array runs its body zero times at present and five times from then on. That is the one difference callers notice, and it is exactly the difference that is wanted.

I consider having the three getters simply return Operations, which would be shorter. I decide against it because the two properties answer different questions: one says which permissions the function offers, the other which of them hang together. If a report later gains a permission that is useful without query, it belongs in the first list and not in the second. Trade income and charge account processing both write their dependence list out in full, and I follow that.

Another possibility is a shared helper that builds a report's list from its five operations. It would save some repetition, but a reader would then have to look in two places to learn what one report declares, while the neighbouring functions keep everything inside the getter. For lists of five fixed names I prefer the explicit form. A new, more expressive structure, say pairs of an operation and its prerequisite, would probably mean changing the interface these classes implement, and that is far more than this need justifies.

The order of the entries carries the meaning, so I keep it strict: query, export, filter, print, table setup, in all three reports. That is the order in which trade income names its entries. I also put a short line at the head of each list, in the language of the surrounding comments, naming query and then the operations that rest on it. Without it the array is just five names, and the reason why the first one is first is easy to lose when someone reorders it.

For the same reason I give that line to the trade income and charge account processing lists as well. Their contents do not change, entry for entry. The trade income comment has to change in any case, since it says that the report is unlike the three credit reports, and that stops being true. The description at the top also speaks of two groups of dependence lists, one of them empty, so it needs to describe the single rule instead. It should also say that the shift handover query declares no list in this file, so that the rule does not claim too much.

The code that reads OperationsDependence lives elsewhere, and I still have to check it. It probably belongs to the screen where permissions are given to a role, and probably uses the list to tie the other operations to query. Since it already has to cope with trade income's five entries led by query, three more lists of the same form should hold no surprise for it. I would still confirm that it treats the first entry as the prerequisite and does not rely on the credit reports being empty.

On the permission side I know of two consumers, and neither is touched. The role logic joins the user's operations with a function's Operations and counts the matches; that property keeps its contents, so the count for a given user is the same as before. The check in the forms' base class takes a single BMSystem.Operation value, and no enum value is introduced, renamed or renumbered here. Anything stored against these values therefore keeps its meaning.

One edge case is a role that already holds, say, export on the repayment report without query. Declaring the dependence does not by itself alter that role, because the getter only describes the relation and writes nothing. What happens when such a role is next opened for changes depends on the reader of the list, and presumably it is the same as for a trade income role in that state today. I see no need to treat old roles specially in these getters.

Each getter keeps building a new array on every read, as it does now, so a caller that alters its copy cannot affect another caller. The result was never null and still is not. The elements are Operation values stored in an Enum array, so comparing them with Equals or through Array.IndexOf works as it does for the trade income list. No using directive is needed either, since Enum comes from System.

A test should pin down, for each of the three credit reports, that OperationsDependence has five entries, that the first is that report's own query operation, and that the sequence equals Operations. Checking the prefix matters, because the likeliest slip is copying a Detail name into the Repayment or Condition list, which compiles without complaint. The trade income list and the seven charge account processing entries deserve the same sequence check, to show that only their comments differ. It is also worth reading a list twice and checking that the two arrays are separate instances.

@@ -3,9 +3,11 @@
  * classes cover charge account customers, charge account processing, three customer credit
  * reports, the trade income checkout query and a shift handover query. Each getter is stateless
  * and returns a constant caption or a freshly built array of form type names or permission
- * operations. The dependence lists fall into two groups. Charge account customers, charge account
- * processing and trade income repeat their Operations entries in order, while the three credit
- * reports return empty arrays.
+ * operations. Each dependence list declared here repeats the Operations entries of its function
+ * in the same order. The query operation comes first, and the entries after it are the ones that
+ * rest on it. This holds for charge account customers, charge account processing, the three
+ * credit reports and trade income. The shift handover query declares no dependence list in this
+ * file.
  */
 namespace DALLALIN.RMS.Infrastructure
 {
@@ -151,8 +153,10 @@
                 {
                     get
                     {
-                        // Repeats all seven entries of Operations in order, query first.
-                        return new Enum[]{
+                        // Repeats all seven entries of Operations in order. Query leads because
+                        // the six entries after it rest on it.
+                        return new Enum[]{
+                            //查询：还款、冲账、转账、退款、打印、导出
 							//查询、还款、冲账、转账、退款：
                             Operation.ChargeAccount_Dispose_Query,
                             Operation.ChargeAccount_Dispose_RepayMent,
@@ -225,10 +229,22 @@
                 {
                     get
                     {
-                        // An empty initializer gives a zero-length array, not null. Unlike trade
-                        // income, this report lists none of its five operations as a dependence.
+                        // Repeats the five report operations in the same order as Operations.
+                        // Query leads because export, filter, print and table setup rest on it.
+                        // The other two credit reports and trade income follow the same rule.
                         return new Enum[]
                         {
+                            //查询：导出、筛选、打印、设置表格
+                            //查询：
+                            Operation.Rpt_Customer_Credit_Detail_Query,
+                            //导出：
+                            Operation.Rpt_Customer_Credit_Detail_Export,
+                            //筛选：
+                            Operation.Rpt_Customer_Credit_Detail_Filter,
+                            //打印：
+                            Operation.Rpt_Customer_Credit_Detail_Print,
+                            //设置表格：
+                            Operation.Rpt_Customer_Credit_Detail_Set,
                         };
                     }
                 }
@@ -290,10 +306,22 @@
                 {
                     get
                     {
-                        // Zero-length array, as for the credit detail report, so no repayment
-                        // operation is listed as a dependence.
+                        // Repeats the five repayment operations in the same order as Operations.
+                        // Query leads because the four entries after it rest on it, as for the
+                        // credit detail report.
                         return new Enum[]
                         {
+                            //查询：导出、筛选、打印、设置表格
+                            //查询：
+                            Operation.Rpt_Customer_Credit_Repayment_Query,
+                            //导出：
+                            Operation.Rpt_Customer_Credit_Repayment_Export,
+                            //筛选：
+                            Operation.Rpt_Customer_Credit_Repayment_Filter,
+                            //打印：
+                            Operation.Rpt_Customer_Credit_Repayment_Print,
+                            //设置表格：
+                            Operation.Rpt_Customer_Credit_Repayment_Set,
                         };
                     }
                 }
@@ -355,9 +383,21 @@
                 {
                     get
                     {
-                        // Zero-length array again, matching the other two credit reports.
+                        // Repeats the five summary report operations in the same order as
+                        // Operations, query first, matching the other two credit reports.
                         return new Enum[]
                         {
+                            //查询：导出、筛选、打印、设置表格
+                            //查询：
+                            Operation.Rpt_Customer_Credit_Condition_Query,
+                            //导出：
+                            Operation.Rpt_Customer_Credit_Condition_Export,
+                            //筛选：
+                            Operation.Rpt_Customer_Credit_Condition_Filter,
+                            //打印：
+                            Operation.Rpt_Customer_Credit_Condition_Print,
+                            //设置表格：
+                            Operation.Rpt_Customer_Credit_Condition_Set,
                         };
                     }
                 }
@@ -419,10 +459,12 @@
                 {
                     get
                     {
-                        // Unlike the three credit reports, trade income repeats all five report
-                        // operations here, in the same order as Operations, query first.
+                        // Like the three credit reports, trade income repeats all five report
+                        // operations here, in the same order as Operations. Query leads because
+                        // the four entries after it rest on it.
                         return new Enum[]
                         {
+                            //查询：导出、筛选、打印、设置表格
 							//查询：
                             Operation.Rpt_TradeIncome_Query,
                             //导出：
